When the metric display is broken down by segment, each region takes its label straight from the map, and those labels can repeat. Two regions then carry the same name, and nobody can tell which value belongs to which. Let callers ask for repeated labels to be numbered in region order, as in "Hairpin (1)" and "Hairpin (2)", counting only the regions currently displayed. Labels that occur once, and segments without a label, should stay as they are, and a numbered name must never match another label. Numbering is off unless requested, and switching it refreshes the regions.

The need comes from the loop that fills the output arrays. For each segment that passes the display condition it stores `mapSegment.Label` in `names[ regionIndex, 0 ]` and the matching `segment.TimeRegion` in `regions`. The comment beside it already admits the consequence: regions follow the finder's segment order and keep the map labels, which may repeat. Nothing after the loop does anything about that; the method goes straight on to `result = true`.

So a reader of the display can meet two regions with different time spans and the same caption. The time regions are correct, and the values computed from them are presumably correct too, but the caption is what a person uses to connect a value with a place on the track. With equal captions only the position in the list separates them, and that is easy to misread.

Take three displayed segments labelled "Hairpin", "Chicane" and "Hairpin", in that order. Today the names come out as "Hairpin", "Chicane", "Hairpin". With numbering switched on they become "Hairpin (1)", "Chicane", "Hairpin (2)". The regions array is the same in both cases, because numbering only rewrites names. With numbering left off, the names are exactly the three map labels, as now.

I make this an option and leave it off by default. Other code may compare or look up these names, which I would still have to check, and some users probably want the plain map labels. The field has no initializer, so it starts as false, just as `m_displayMode` starts at its enum's zero value. Existing callers therefore get the names they get today without doing anything.

For the switch itself I follow `SetDisplayMode`. That method compares the new value with the field, stores it only if it differs, and then calls `MarkRegionsDirty()`. `SetNumberRepeatedLabels` does the same with a bool. The names are produced together with the regions, so a changed setting has to trigger a fresh calculation, and asking for the setting already in force should not. I keep it a separate method instead of adding values to `MetricSegmentDisplayMode`, because that enum decides which segments appear, while this decides how they are named; mixing the two would need a numbered twin for every mode.

The numbering runs after the loop, over the finished names. It would be tempting to number inside the loop, where the label is assigned, but at that moment I do not know whether the label will come up again. I could then only number from the second occurrence on, which gives "Hairpin" and "Hairpin (2)". That leaves the first one looking like a name for the whole group. Numbering every member of the group is clearer, and it needs the complete list.

Working on the finished names has a second benefit: only segments that passed the display condition are in the array. If a corner and a straight share the label "Bridge", showing both gives "Bridge (1)" and "Bridge (2)", while showing only corners gives plain "Bridge". That is what I want, since the number is there to separate things on screen, and a lone "Bridge (2)" would only raise a question. It does mean a name can change with the display mode, so I say so in the remarks of the new method.

The helper first counts each label and then walks the names again in order, keeping the last number used per label. A label counted once is skipped. `TryGetValue` leaves the number at zero for a label that has not been numbered yet, so the first one becomes 1 after the increment. Both passes are linear apart from the rare collision step, and the counts use the dictionary's default string comparison, so "Hairpin" and "hairpin" remain two different labels. They already look different to a reader, so there is nothing to repair there.

The less obvious case is a map that already has a label looking like one of mine. Suppose the displayed labels are "Hairpin", "Hairpin (2)" and "Hairpin". Naive numbering would yield "Hairpin (1)", "Hairpin (2)", "Hairpin (2)" and bring back the very ambiguity it is meant to remove. I therefore keep counting upwards while the candidate is itself one of the original labels, so the result is "Hairpin (1)", "Hairpin (2)", "Hairpin (3)".

Two generated names cannot clash with each other either. Each one ends in a single bracketed number appended to its label, so equal results would require the same label and the same number, and the number for a label only ever goes up. Checking candidates against the original labels is thus enough, and I do not need a further set of names already given out.

Segments without a label need a decision. A null label would make the dictionary throw, although the present loop copies it into the array without complaint, so switching the option on must not turn that into an exception. An empty label would not throw, but it would come out as nothing but a number in brackets, which looks like a fault in the display. I leave both untouched, in the counting and in the numbering alike. Several unlabelled regions therefore stay indistinguishable, which is an honest reflection of the map.

An empty selection of segments needs no special handling: the names array then has a first dimension of zero, both loops end at once, and the array goes back as it was. The `else` branch is outside this as well, because the call sits at the end of the branch that sets `result` to true.

Two comments have to move with the behaviour. The remark in the loop says that regions keep the map labels, which may repeat; that holds only up to the numbering step, so it should point to it. The documentation of the `names` parameter says only that it receives the names of the regions, and it ought to mention that repeated labels are numbered on request. `Dictionary` also needs `System.Collections.Generic`, which the file does not import at the top yet.

A test should pin the default first: with repeated labels and no request, the names equal the map labels. Then, with numbering on, it should cover the "Hairpin", "Chicane", "Hairpin" example, the existing "Hairpin (2)" label, null and empty labels, and a label shared by a corner and a straight under different display modes. It should also check that the time regions and their order are identical with the option on and off, and that switching the option off again restores the plain labels, since each calculation starts from `mapSegment.Label` afresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DordaVio.DataAnalysis;
 
 namespace DordaVio.Toolbox.Displays
@@ -47,6 +48,24 @@
         }
 
         /// <summary>
+        /// Set whether labels shared by several displayed regions are numbered, so that each
+        /// region can be told from the others.
+        /// </summary>
+        /// <remarks>Only the regions shown in the current display mode are considered, so a label
+        /// may be numbered in one mode and plain in another.</remarks>
+        /// <param name="numberRepeatedLabels"><c>True</c> to number every region whose label is
+        /// repeated, from one upwards in region order; <c>false</c>, the initial setting, to use
+        /// the map labels as they are.</param>
+        public void SetNumberRepeatedLabels( bool numberRepeatedLabels )
+        {
+            if ( m_numberRepeatedLabels != numberRepeatedLabels )
+            {
+                m_numberRepeatedLabels = numberRepeatedLabels;
+                MarkRegionsDirty();
+            }
+        }
+
+        /// <summary>
         /// Releases all resources.
         /// </summary>
         public override void Dispose()
@@ -65,7 +84,8 @@
         /// Called to calculate the regions to use with this display.
         /// </summary>
         /// <param name="regionCount">Receives the number of regions.</param>
-        /// <param name="names">Receives the names of the regions.</param>
+        /// <param name="names">Receives the names of the regions. These are the map labels, with
+        /// repeated ones numbered if that was requested.</param>
         /// <param name="regions">Receives the regions.</param>
         /// <returns><c>True</c> if it was possible to calculate the regions; otherwise <c>false</c>
         /// if all results should be treated as invalid.</returns>
@@ -106,12 +126,17 @@
                            ( mapSegment.Type == MapSegmentType.Straight ) ) )
                     {
                         names[ regionIndex, 0 ] = mapSegment.Label;
-                        // Regions follow the finder's segment order and keep the map labels, which
-                        // may repeat.
+                        // Regions follow the finder's segment order and take the map labels, which
+                        // may repeat unless they are numbered below.
                         regions[ regionIndex ] = segment.TimeRegion;
                         regionIndex++;
                     }
                 }
+
+                // Numbering needs the complete list, as the first of several equal labels is
+                // numbered too.
+                if ( m_numberRepeatedLabels )
+                    NumberRepeatedLabels( names );
                 result = true;
             }
             else
@@ -140,6 +165,62 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Numbers every name that occurs more than once, in the order of the regions. Names that
+        /// occur once and regions without a label are left alone.
+        /// </summary>
+        /// <param name="names">The names of the displayed regions, changed in place.</param>
+        private static void NumberRepeatedLabels( string[,] names )
+        {
+            Dictionary<string, int> labelCounts = CountLabels( names );
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            int nameCount = names.GetLength( 0 );
+            for ( int index = 0; index < nameCount; index++ )
+            {
+                string label = names[ index, 0 ];
+                if ( !string.IsNullOrEmpty( label ) && ( labelCounts[ label ] > 1 ) )
+                {
+                    // Gives zero for a label not numbered yet, so numbers start from one.
+                    int number;
+                    lastNumbers.TryGetValue( label, out number );
+
+                    // Skip any number that would produce a label the map already uses.
+                    string numberedLabel;
+                    do
+                    {
+                        number++;
+                        numberedLabel = label + " (" + number + ")";
+                    }
+                    while ( labelCounts.ContainsKey( numberedLabel ) );
+
+                    lastNumbers[ label ] = number;
+                    names[ index, 0 ] = numberedLabel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts how many regions use each label, ignoring regions without a label.
+        /// </summary>
+        /// <param name="names">The names of the displayed regions.</param>
+        /// <returns>The number of regions for each label.</returns>
+        private static Dictionary<string, int> CountLabels( string[,] names )
+        {
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+            int nameCount = names.GetLength( 0 );
+            for ( int index = 0; index < nameCount; index++ )
+            {
+                string label = names[ index, 0 ];
+                if ( !string.IsNullOrEmpty( label ) )
+                {
+                    int count;
+                    labelCounts.TryGetValue( label, out count );
+                    labelCounts[ label ] = count + 1;
+                }
+            }
+            return labelCounts;
+        }
+
         #endregion Privates
 
         #region  Variables
@@ -149,6 +230,10 @@
         /// With no initializer this starts at the enum's zero value.
         /// </summary>
         MetricSegmentDisplayMode m_displayMode;
+        /// <summary>
+        /// Whether repeated labels are numbered; off until requested.
+        /// </summary>
+        private bool m_numberRepeatedLabels;
 
         #endregion
     }
